In the organise dialog, moving several ticked selections at once goes wrong. Two ticked neighbours moved down by one end up where they started, and a ticked pair already at the top swaps places when moved up. The move buttons also stay enabled when nothing can move, so the user is asked to rerun the query for no effect.

Ticked selections should move together and keep their relative order, and each button should be available only when it would change something. Attributes whose parent is not listed should stay in place rather than jump to the top, and unavailable attributes should keep their positions.

The selection moves handle one ticked item at a time. SelMoveBy collects the ticked items in list order, reverses them only for a move to the top, and then gives each item its own offset against a list that the previous items have already rearranged. That works for a single item. With several neighbours, each one treats its ticked companions as obstacles to jump over.

The simplest failing case is three top-level items A, B, C without attributes, with A and B ticked, moved down by one. For A, CalculateForwardJump starts at index 0, finds B at 1, counts no children and returns 1, so assuming MoveBy applies the offset it is given, the list becomes B, A, C. For B, now at index 0, it again returns 1 and the list goes back to A, B, C. The user agreed to a rerun and got no movement.

Moving up has the matching problem at the top edge. With the same ticks, CalculateBackwardJump for A at index 0 runs its loop down to -1 and returns -1, which MoveBy probably ignores or clamps because there is nowhere to go. B at index 1 then gets -1 and steps over A, leaving B, A, C. The ticked pair has swapped, although both items were asked to do the same thing.

Attributes go through the same loop, with siblings.MoveBy in place of the group offset. So two neighbouring ticked attributes under one parent cancel each other out in the same way when moved down. If the view ticks attributes together with their parent, which I cannot confirm from this class, a parent move would also shuffle its own attributes.

The second weakness is availability. All four selection commands are enabled as soon as SelectedSelection is set, while the move acts on the ticked items. With no ticks, or with a ticked item already at the bottom, the down command can still be pressed. SelMoveBy then shows notification 61118 and, on a Yes, sets bQueryRerun even though the order cannot change.

I could patch the loop by processing the items in reverse for a downward step as well. That fixes A, B, C moving down, but not the swap at the top edge, where the first item is blocked and the second is not. It also says nothing about whether a move would have any effect. I want one calculation that answers both questions: what the order would be, and whether it differs from the present one.

So I separate working out the order from applying it. GetOrderAfterMove returns the order the list would have and leaves Selections alone. CanSelMove compares that order with the current one, and SelMoveBy makes the same comparison before it prompts. The buttons and the move therefore cannot disagree about whether there is anything to do. I keep the SelectedSelection requirement in the can-execute, because the commands already depend on it.

The rule for a single step lives in MoveMarked. It starts at the edge the entries move towards and swaps a marked entry with its neighbour only when that neighbour is unmarked. Moving A, B, C down with A and B ticked, it begins at C, which is unmarked, swaps B past C to give A, C, B, then swaps A past C to give C, A, B. Moving the same pair up from the top, A has no target and B's neighbour A is marked, so nothing moves and the up command is disabled. The top and bottom markers become a stable partition: marked entries first or last, each side in its own order.

The same routine serves both levels. GetSelectionGroups cuts the list into runs of a top-level item and its attributes, and MoveMarked moves whole runs whose first entry is a ticked top-level item. MoveAttributes then applies it again inside each run. For X, P, d1, d2 with X ticked and moved down, the runs are X and P, d1, d2, and the result is P, d1, d2, X. That is the same place CalculateForwardJump's offset of 3 was aiming for, so single moves keep their meaning.

An attribute can have a parent that is not in the list. In that case ReorderAttributes gets -1 from IndexOf, adds 1, and inserts the siblings from index 0, so moving one such attribute throws its whole group to the top. In the new grouping these attributes form a run of their own. Ticked attributes move within that run, and other groups can pass it as a unit. I compare parents with Equals rather than by reference, because the tick restoration also looks items up with Equals.

Availability needs some care. The siblings for an attribute move come from GetSiblings, which probably returns only available items, and ReorderAttributes inserts them directly behind the parent, pushing any others to the back. I let only available attributes take part and put the reordered ones back into the slots that available attributes occupied. Unavailable ones stay where they are, and an unticked group never looks changed, which would otherwise enable the buttons wrongly.

To apply the order I use ObservableCollection.Move, one item at a time from the front. Each step fixes one more position, so the item for position i is always found at i or later, and items already in place raise no event. I keep the clearing and restoring of ticks around it, because the bound view may still drop its selection when items move. The data of the ticked items is captured before the collection changes, as it is now.

The numeric markers stay as they are: 0 for the top, Selections.Count for the bottom, -1 and 1 for steps. With a single listed item, a step down has the same value as the bottom marker, but a single item cannot move either way. The helpers are private, and the dialog helper only builds and shows the view model, so nothing outside has to change. Recalculating on each requery costs a few passes over a short list, which seems acceptable. The buttons should refresh along with the other commands when ticks change, but that is worth checking in the dialog.

A test should pin the order of A, B, C with A and B ticked after a step down, and check that the up command is unavailable for the same ticks. It should also cover two ticked attributes under one parent, a group passing a neighbour that has attributes, and attributes with an unlisted parent keeping their place. Finally, it should check that with nothing ticked the move commands are disabled, and that calling the move anyway neither prompts nor sets bQueryRerun.

@@ -6,7 +6,8 @@
  * before it. Any edit that needs the query rerun asks once through notification 61118; after a
  * Yes, bQueryRerun suppresses further prompts. Data.IsOrganiseOnly starts true and is cleared by
  * such edits, and PopulateQuery then replaces the query conditions with a UID condition listing
- * the remaining rows.
+ * the remaining rows. Ticked selections move together as a block, and only while at least one of
+ * them can still change place.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Core.UI.Utility;
@@ -212,12 +213,12 @@
             VehMoveDownCommand = new RelayCommand(() => MoveBy(1), () => CanMove(1));
             VehMoveBottomCommand = new RelayCommand(() => MoveBy(SelectedVehicles.Count), () => CanMove(SelectedVehicles.Count));
 
-            // Enabled by SelectedSelection, but SelMoveBy acts on every item whose IsSelected is
-            // true.
-            SelMoveUpCommand = new RelayCommand(() => SelMoveBy(-1), () => SelectedSelection != null);
-            SelMoveDownCommand = new RelayCommand(() => SelMoveBy(1), () => SelectedSelection != null);
-            SelMoveBottomCommand = new RelayCommand(() => SelMoveBy(Selections.Count), () => SelectedSelection != null);
-            SelMoveTopCommand = new RelayCommand(() => SelMoveBy(0), () => SelectedSelection != null);
+            // SelMoveBy acts on every item whose IsSelected is true; CanSelMove keeps a command
+            // disabled while none of those items could change place.
+            SelMoveUpCommand = new RelayCommand(() => SelMoveBy(-1), () => CanSelMove(-1));
+            SelMoveDownCommand = new RelayCommand(() => SelMoveBy(1), () => CanSelMove(1));
+            SelMoveBottomCommand = new RelayCommand(() => SelMoveBy(Selections.Count), () => CanSelMove(Selections.Count));
+            SelMoveTopCommand = new RelayCommand(() => SelMoveBy(0), () => CanSelMove(0));
             RemoveSelectedSelectionsCommand = new RelayCommand<Object>(RemoveSelectedSelections, CanRemoveSelectedSelections);
         }
 
@@ -799,47 +800,42 @@
         }
 
         /// <summary>
-        /// Moves every ticked item: top-level items jump over whole groups, attributes move within
-        /// their siblings, and each group is then re-placed after its parent. Ticks and
+        /// True when a selection is current and the move would change the order. Without any ticks,
+        /// or with all ticked items already at the edge, there is nothing to move.
+        /// </summary>
+        private bool CanSelMove(int variation)
+        {
+            return SelectedSelection != null
+                && !GetOrderAfterMove(variation).SequenceEqual(Selections);
+        }
+
+        /// <summary>
+        /// Moves the ticked items together, keeping their relative order: top-level items take
+        /// their attributes along, attributes move within their own group. Ticks and
         /// SelectedSelection are restored afterwards and the new order is written into the query.
         /// </summary>
         private void SelMoveBy(int variation)
         {
+            // A move that changes nothing must not ask for a rerun.
+            var newOrder = GetOrderAfterMove(variation);
+            if (newOrder.SequenceEqual(Selections))
+            {
+                return;
+            }
 
             if (bQueryRerun || StylesManager.ShowNotification<Window>(null, 61118) == MessageBoxResult.Yes)
             {
                 bQueryRerun = true;
 
                 var selected = SelectedSelection;
-                var selectedItems = Selections.Where(s => s.IsSelected != null && s.IsSelected.Value).ToList();
-                var selectedItemData = selectedItems.Select(s => s.Data).ToList();
-                // For a move to the top the items are processed in reverse: for ticked A then B, B
-                // goes first and A last, so A ends above B as before.
-                if (variation == 0)
-                    selectedItems.Reverse();
-
-                selectedItems.ForEach(s =>
-                {
-                    List<SchemaItem> siblings;
-                    if (s.Parent == null)
-                    {
-                        // The parent moves by a group-aware offset; its children are collected and
-                        // put back after it below.
-                        Selections.MoveBy(s, CalculateJump(s, variation));
-                        siblings = Selections.Where(sibling => s == sibling.Parent).ToList();
-                    }
-                    else
-                    {
-                        siblings = GetSiblings(s);
-                        siblings.MoveBy(s, variation);
-                    }
-                    ReorderAttributes(siblings);
-                });
+                // Captured before the move, since the bound view may drop ticks while items move.
+                var selectedItemData = Selections.Where(IsTicked).Select(s => s.Data).ToList();
+
+                ApplySelectionOrder(newOrder);
 
                 // Clears every tick, then re-ticks the items whose Data matches those captured
                 // before the move.
-                Selections.Where(s => s.IsSelected != null && s.IsSelected.Value)
-                    .ToList().ForEach(s => s.IsSelected = false);
+                Selections.Where(IsTicked).ToList().ForEach(s => s.IsSelected = false);
                 selectedItemData.ForEach(s =>
                 {
                     Selections.First(i => i.Equals(s)).IfNotNull(x => x.IsSelected = true);
@@ -867,75 +863,117 @@
         }
 
         /// <summary>
-        /// 0 and Selections.Count pass through unchanged as top and bottom markers; negative values
-        /// jump back and positive values jump forward by whole groups.
-        /// </summary>
-        private int CalculateJump(SchemaItem schemaItem, int variation)
-        {
-            if (variation == 0 || variation == Selections.Count)
-            {
-                return variation;
-            }
-            if (variation <= 0)
-            {
-                return CalculateBackwardJump(schemaItem);
-            }
-            return CalculateForwardJump(schemaItem);
-        }
-        /// <summary>
-        /// Walks back over attributes to the previous top-level item and returns the negative
-        /// offset to it. For [P0, P1, c1, c2, X], X at index 4 stops at P1 at index 1, giving -3.
-        /// With no earlier top-level item the loop ends at -1.
-        /// </summary>
-        private int CalculateBackwardJump(SchemaItem schemaItem)
-        {
-            var index = Selections.IndexOf(schemaItem);
-            var jumpIndex = index - 1;
-            for ( ; jumpIndex >= 0 && Selections[jumpIndex].Parent != null; jumpIndex--)
-            {
-                
-            }
-            return jumpIndex - index ;
-        }
-        /// <summary>
-        /// Skips attributes to the next top-level item and adds that item's children, so the offset
-        /// lands past the whole next group. For [X, P, d1, d2], X at 0 reaches P at 1 with two
-        /// children, giving 1 + 2 - 0 = 3.
-        /// </summary>
-        private int CalculateForwardJump(SchemaItem schemaItem)
-        {
-            var index = Selections.IndexOf(schemaItem);
-            var jumpIndex = index + 1;
-            while (jumpIndex < Selections.Count && Selections[jumpIndex].Parent != null)
-            {
-                jumpIndex++;
-            }
-            var numberChildren = 0;
-            if (jumpIndex < Selections.Count)
-            {
-                numberChildren = Selections.Count(s => s.Parent == Selections[jumpIndex]); 
-            }
-            return jumpIndex + numberChildren - index;
-        }
-
-        /// <summary>
-        /// Removes the siblings from Selections and inserts them, in list order, directly after
-        /// their shared parent; with the parent at index 2 they fill indexes 3, 4 and so on.
-        /// </summary>
-        private void ReorderAttributes(List<SchemaItem> siblings)
-        {
-            if (siblings.Count == 0)
-            {
-                return;
-            }
-            var attributesToMove = Selections.Where(sibling => siblings.Contains(sibling)).ToList();
-            attributesToMove.ForEach(sibling => Selections.Remove(sibling));
-
-            // The parent index is looked up after the removal, since removing siblings can shift
-            // it.
-            var parentIndex = Selections.IndexOf(siblings[0].Parent) + 1;
-
-            siblings.ForEach(sibling => Selections.Insert(parentIndex++, sibling));
+        /// Works out the order Selections would have after a move, without touching the collection.
+        /// Groups of ticked top-level items move first, then ticked attributes move within their
+        /// group. 0 and Selections.Count are the top and bottom markers, other values a single step.
+        /// </summary>
+        private List<SchemaItem> GetOrderAfterMove(int variation)
+        {
+            var groups = MoveMarked(GetSelectionGroups(),
+                g => g[0].Parent == null && IsTicked(g[0]), variation);
+            return groups.SelectMany(g => MoveAttributes(g, variation)).ToList();
+        }
+        /// <summary>
+        /// Splits Selections into groups of a top-level item followed by its attributes. For
+        /// [P0, P1, c1, c2, X] the groups are [P0], [P1, c1, c2] and [X]. Attributes whose parent
+        /// is not listed form a group of their own.
+        /// </summary>
+        private List<List<SchemaItem>> GetSelectionGroups()
+        {
+            var groups = new List<List<SchemaItem>>();
+            foreach (var item in Selections)
+            {
+                var current = groups.LastOrDefault();
+                // The first entry of a group is either the parent itself or an attribute of it.
+                if (current != null && item.Parent != null
+                    && item.Parent.Equals(current[0].Parent ?? current[0]))
+                {
+                    current.Add(item);
+                }
+                else
+                {
+                    groups.Add(new List<SchemaItem> { item });
+                }
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Moves the ticked attributes of one group among its available attributes. The top-level
+        /// item and unavailable attributes keep their positions in the group.
+        /// </summary>
+        private List<SchemaItem> MoveAttributes(List<SchemaItem> group, int variation)
+        {
+            var moved = new Queue<SchemaItem>(
+                MoveMarked(group.Where(IsMovableAttribute).ToList(), IsTicked, variation));
+            // Each slot held by a movable attribute takes the next one in the new order.
+            return group.Select(s => IsMovableAttribute(s) ? moved.Dequeue() : s).ToList();
+        }
+
+        private static bool IsMovableAttribute(SchemaItem schemaItem)
+        {
+            return schemaItem.Parent != null && schemaItem.IsAvailable;
+        }
+
+        /// <summary>
+        /// Returns the entries with the marked ones moved as a block; marked entries never pass
+        /// each other. For [A, B, C] with A and B marked, a step down gives [C, A, B] and a step up
+        /// leaves the list as it is.
+        /// </summary>
+        private List<T> MoveMarked<T>(List<T> entries, Func<T, bool> isMarked, int variation)
+        {
+            var marked = entries.Where(isMarked).ToList();
+            var unmarked = entries.Where(e => !isMarked(e)).ToList();
+            if (variation == 0)
+            {
+                return marked.Concat(unmarked).ToList();
+            }
+            if (variation == Selections.Count)
+            {
+                return unmarked.Concat(marked).ToList();
+            }
+
+            var result = entries.ToList();
+            var step = variation < 0 ? -1 : 1;
+            // Starts at the edge the entries move towards, so the foremost one makes room for
+            // those behind it.
+            var index = step < 0 ? 0 : result.Count - 1;
+            for (; index >= 0 && index < result.Count; index -= step)
+            {
+                var target = index + step;
+                if (target < 0 || target >= result.Count)
+                {
+                    continue;
+                }
+                if (isMarked(result[index]) && !isMarked(result[target]))
+                {
+                    var entry = result[index];
+                    result[index] = result[target];
+                    result[target] = entry;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings Selections into the given order, which must hold the same items, by moving single
+        /// items within the bound collection.
+        /// </summary>
+        private void ApplySelectionOrder(List<SchemaItem> newOrder)
+        {
+            for (var i = 0; i < newOrder.Count; i++)
+            {
+                // Positions before i are already final, so the item is found at i or later.
+                var currentIndex = Selections.IndexOf(newOrder[i]);
+                if (currentIndex != i)
+                {
+                    Selections.Move(currentIndex, i);
+                }
+            }
+        }
+
+        private static bool IsTicked(SchemaItem schemaItem)
+        {
+            return schemaItem.IsSelected != null && schemaItem.IsSelected.Value;
         }
 
         /// <summary>
